Code that reads a parsed time cannot tell whether the document supplied an hour. An empty hours tag looks just like midnight, or like the hour of an earlier time. Let callers ask whether the latest time element carried an hour, leaving existing results unchanged.

When a closing hours tag arrives, the parser converts the text only if its length is above zero. With empty text nothing is assigned and nothing records that the value was missing. The hour is a plain int, so 0 has to stand both for midnight and for an hour nobody supplied. The date-time parser turns getHours, getMinutes and getSeconds straight into a string, so such a gap comes out as an ordinary time of day.

I want a separate yes/no answer next to the number. Starting the hour at -1 would carry the same information, but it would leak into that string and break callers that expect 0 today. A boolean set just after the successful conversion leaves every existing getter alone. I limit it to the hour, because minutes or seconds without an hour do not make a usable time of day.

The answer has to describe one time element, not the parser's whole life. The date-time parser keeps its time parser in a field, so a single instance probably sees several time elements. I therefore clear the flag where the opening time tag enables the parser. The hour itself I do not clear, since that would change what getHours returns today. After one element with 7 and a second with an empty hours tag, the hour is still 7 under the present lines and under the new ones, but the new query says false for the second element.

For the text 0, the hour is 0 now and afterwards, and the query answers true. Text that is not an integer throws before the flag is reached. An hour of 25 sets the flag and then still raises the parse exception, just as the hour field is already assigned at that point. A test should pin down 0, an empty hours tag, a missing hours tag, and a filled element followed by an empty one on the same instance, checking getHours alongside the new answer each time.

@@ -85,6 +85,7 @@
 		            if (java.lang.String.instancehelper_length(text) > 0)
 		            {
 		                this.hours = java.lang.Integer.parseInt(text);
+		                this.hoursGiven = true;
 		                // The range is inclusive at both ends: 24 is accepted and 25 raises a
 		                // parse exception.
 		                if (this.hours < 0 || this.hours > 24)
@@ -193,6 +194,9 @@
 			if (java.lang.String.instancehelper_equalsIgnoreCase("time", localName))
 			{
 				this.enable();
+				// Only the flag starts afresh; the number fields keep their values from an earlier
+				// time tag.
+				this.hoursGiven = false;
 			}
 			else if (!this.parserChain.startElement(namespaceUri, localName, qName, attributes) && !this.canHandleTag(namespaceUri, localName))
 			{
@@ -265,7 +269,19 @@
 			return this.timeZoneOffset;
 		}
 		
+		/// <summary>
+		/// Tells whether the most recently opened time tag contained a value for the hours. If not,
+		/// getHours returns 0 or the value of an earlier time tag, so this separates a real
+		/// midnight from a missing hour.
+		/// </summary>
+		public virtual bool hasHours()
+		{
+			return this.hoursGiven;
+		}
+		
 		private de.melsavan.pleditor.generator.meta.MetaElement currentElement;
+		
+		private bool hoursGiven;
 		
 		private ParserChain parserChain;
 
